A save that carries no portrait leaves its card showing whatever picture was there before, which may belong to another character. Let designers choose a default portrait for the slot card, shown for such saves. A later save that does have a portrait must still show its own picture on the same card. Cards with no default chosen should behave as they do today.

The savefile setup assigns the portrait image in one situation only: the card holds no decoded texture and the savefile has portrait bytes. When savefile.Portrait is null, nothing touches m_playerPortrait.texture, so the card keeps its previous picture. On a fresh card that is whatever the prefab has; on a reused card it can be the face from an earlier save. The name and level labels belong to the new save while the picture may not, which is misleading on a screen where people choose what to load or delete.

I want a serialized texture, m_defaultPortrait, that the setup shows when the savefile has no portrait. Clearing the image to null would be simpler, but a RawImage without a texture draws a plain rectangle, and it would change every existing card. An optional field lets the artist decide, and leaving it unassigned skips the new branch entirely, so present cards keep their behaviour. The default is an asset reference and not something the card decoded, so it must never go into m_portrait, because whatever sits there gets destroyed on disable.

Simply assigning the default is not enough. The decode branch requires m_portrait to be null, so if a portrait from an earlier save stayed held while the default was on display, the next save with a portrait would skip decoding and the default would stick. The held texture therefore has to be released at the moment the default takes over. OnDisable already does exactly that destroy-and-clear, so I move it into a small private method, ReleasePortrait, that both places call. Its null check makes it safe when nothing is held. The comment on m_portrait also has to mention this second moment of destruction.

Take a card that stays enabled and receives save A with portrait bytes, then save B with a null Portrait, then save C with bytes. Today A decodes and shows its picture, B leaves A's picture up, and C still shows A's picture because m_portrait is not null. With a default assigned, A shows its own picture, B releases it and shows the default, and C decodes and shows its own. With no default assigned, the sequence gives the same result as today. Two consecutive saves that both have portraits also keep the first picture, as now; that is a separate question I leave alone.

Tests should pin down the A, B, C sequence with a default assigned, the same sequence without one, and that disabling the card after B leaves the default texture alive. CharacterSlotScreenUI calls Setup with a savefile and needs no change, since the signature is the same. The creation preview passes its own portrait through the other overload and is unaffected. The new field still has to be assigned on the slot prefab before players see any difference.

@@ -68,10 +68,16 @@
         /// </summary>
         private bool m_isDeleteState;
         /// <summary>
-        /// Texture this card decoded from savefile bytes and owns; it is destroyed in OnDisable.
+        /// Texture this card decoded from savefile bytes and owns; it is destroyed in OnDisable,
+        /// or earlier when m_defaultPortrait takes its place.
         /// While one is held, later savefile setups keep showing it.
         /// </summary>
         private Texture2D m_portrait;
+        /// <summary>
+        /// Optional picture for savefiles without a portrait. It is an asset, so the card never
+        /// destroys it. When unassigned, such savefiles leave the shown picture as it was.
+        /// </summary>
+        [SerializeField] private Texture2D m_defaultPortrait;
 
         /// <summary>
         /// Starts true, so a card that was never set up counts as empty.
@@ -135,6 +141,14 @@
 
             this.m_level.Set(meta.Level.ToString());
 
+            if (savefile.Portrait == null && this.m_defaultPortrait != null)
+            {
+                // A portrait still held from an earlier save would keep the next save from
+                // decoding its own, so it is let go here.
+                this.ReleasePortrait();
+                this.m_playerPortrait.texture = this.m_defaultPortrait;
+            }
+
             // The 2x2 size is only a placeholder, because LoadImage resizes the texture to the
             // decoded image.
             if (this.m_portrait == null && savefile.Portrait != null)
@@ -247,6 +261,15 @@
             this.m_loadButton.OnClick.RemoveListener(this.OnSlotClick);
             this.m_deleteButton.OnActivated.RemoveListener(this.OnDeleteButtonClicked);
 
+            this.ReleasePortrait();
+        }
+
+        /// <summary>
+        /// Destroys the decoded portrait if the card holds one. Textures passed in by callers and
+        /// the default portrait are never touched.
+        /// </summary>
+        private void ReleasePortrait()
+        {
             if (this.m_portrait != null)
             {
                 // The next savefile setup decodes a fresh texture once this one is gone.
